The shorthand expander cache only works while every registered property id is below 305. That number is written into the constructor and has no link to ePropertyEnum, so once the enumeration grows and a shorthand lands on 305 or higher, constructing the cache throws IndexOutOfRangeException, and every rendering context with it. Registering an expander should work whatever the numeric value of its property, with no size to keep in step by hand. Lookups must behave as they do now: the same shared instance for a shorthand, and null for any other id, including negative and very large ones.

The cache keeps its expanders in an array of exactly 305 slots, addressed by the int value of ePropertyEnum. The constructor's own comment admits the catch: each listed value must be below 305, or its assignment throws IndexOutOfRangeException. Nothing ties 305 to the enumeration. It is a literal that somebody has to remember when properties are added, and the compiler gives no help, because casting an enum member to int is valid at any value.

The failure would also show up far from its cause. RenderingContext builds its cache in a field initialiser, so an exception in this constructor stops the whole context from being created. Somebody who adds a property in the middle of the enumeration, and so shifts a later shorthand past the limit, would see rendering fail before any document is looked at. I have not checked how close the highest registered id is to the limit today, and the argument does not depend on it.

The underlying mismatch is that the table is sparse and the array pretends it is dense. Only shorthands, or properties that expand onto others, get an entry; every other slot exists just to hold null. What the class really needs is a map from an id to an expander, so I want to store it as one: a Dictionary keyed by int. Then there is no capacity to choose, and a missing key expresses directly what a null slot expresses now.

Raising 305 to some larger number would be the smallest step, but it keeps the same trap and only moves it. Computing the length from the largest enum member would remove the literal, yet it needs a reflective scan of the enumeration for each cache and still allocates a slot for every property that has no expander. Growing the array on demand would work too, but it means writing resize code by hand for something the standard collection already does. The dictionary costs a hash of an int per lookup instead of a bounds check and an index, which I consider acceptable for a lookup that stays constant time.

A useful property of this choice is that the indexer syntax is the same for both types. The entries are indexed by the int value of the enum member, and assigning through a dictionary's indexer accepts an int key in just that form, so the registration list can stay as it is. I prefer the indexer to Add for another reason: assigning the same key twice replaces the earlier value, as it does in an array, whereas Add would throw. Only the field's type and the allocation in the constructor have to change on the filling side.

On the reading side, get currently tests id against zero and against the array length, and then indexes. With a dictionary both tests lose their purpose. Indexing the dictionary directly would be wrong, since a missing key throws KeyNotFoundException, so I use TryGetValue, which sets its out variable to null for a reference type when the key is absent. I can return that variable without looking at the boolean result. RenderingContext passes its id straight to get and returns the answer, so the signature and the null convention both have to hold.

Some values make this concrete. Today get(-1) fails the lower test and returns null, and get(305) fails the upper test and returns null. With the dictionary neither id has an entry, so both still give null. The int value of marginPROPERTY gives the cached MarginProperty in both cases. The difference is in registration: a shorthand whose value is 305 makes the constructor throw under the array, while under the dictionary it is stored and get(305) returns its expander. A negative enum value would likewise become usable, though I doubt that one exists.

Sharing is unaffected. The dictionary is filled in the constructor and get only reads it, so repeated lookups of one id keep returning the same object. Several comments do become false, however: the file header speaks of a fixed 305-slot array and null slots, the field comment describes indexing, the constructor comment states the limit, and the comment on get explains itself through 305. They all need to describe the map instead. The only new import is System.Collections.Generic.

A test should pin down that the id of marginPROPERTY gives a MarginProperty and that two calls return the same reference. It should also check that -1, int.MaxValue and the id of a property without an expander all give null instead of an exception. The case above the old limit is harder to exercise without an enum member that large, so I would leave it to follow from the storage type.

@@ -1,10 +1,11 @@
 /*
- * Maps property ids to shared shorthand expander instances. The constructor fills a fixed 305-slot
- * array indexed by the int value of ePropertyEnum, creating one instance per shorthand property,
- * and get looks ids up in that array. Properties without an expander keep a null slot, so callers
- * get null both for them and for out-of-range ids. Because each expander is created once per
+ * Maps property ids to shared shorthand expander instances. The constructor fills a dictionary
+ * keyed by the int value of ePropertyEnum, creating one instance per shorthand property, and get
+ * looks ids up in it. Properties without an expander have no entry, so callers get null both for
+ * them and for ids that belong to no property at all. Because each expander is created once per
  * cache, every lookup for the same id returns the same object.
  */
+using System.Collections.Generic;
 using xslfo.constants;
 using xslfo.properties.shorthand;
 
@@ -14,19 +15,21 @@
 	class ShorthandExpanderCache
 	{
 		/// <summary>
-		/// Indexed by (int)ePropertyEnum; every slot for a property that is not a shorthand stays
-		/// null.
+		/// Keyed by (int)ePropertyEnum; a property that is not a shorthand has no entry. Filled by
+		/// the constructor and only read afterwards.
 		/// </summary>
-		ShortHandPropertyExpander[] _expanders;
+		Dictionary<int, ShortHandPropertyExpander> _expanders;
+
 		/// <summary>
-		/// Each listed enum value must be below 305, or its assignment throws
-		/// IndexOutOfRangeException.
+		/// Creates every expander up front. The listed enum values may be of any size, so nothing
+		/// here has to change when ePropertyEnum grows. If a value is listed twice the later
+		/// expander is kept.
 		/// </summary>
 		public ShorthandExpanderCache()
 		{
 
 			// only shorthands, or properties that expand onto others
-			_expanders = new ShortHandPropertyExpander[305];
+			_expanders = new Dictionary<int, ShortHandPropertyExpander>();
 
 			// cache the shorthand expanders
 
@@ -57,17 +60,17 @@
 		}
 
 		/// <summary>
-		/// For example, get(-1) and get(305) return null, and the int value of marginPROPERTY
-		/// returns the cached MarginProperty.
+		/// Returns null for every id without an expander, whatever its value. For example, get(-1)
+		/// returns null, and the int value of marginPROPERTY returns the cached MarginProperty.
 		/// </summary>
 		public ShortHandPropertyExpander get(int id)
 		{
-			if(id<0 || id >=_expanders.Length)
-			{
-				return null;
-			}
+			ShortHandPropertyExpander expander;
 
-			return _expanders[id];
+			// leaves expander null when there is no entry for the id
+			_expanders.TryGetValue(id, out expander);
+
+			return expander;
 		}
 
 	}
